fromValue() reads awkwardly and does more work than it needs to. It calls the public values() accessor, so every XML-to-constant lookup copies the whole constant array. It then walks that copy with a hand-managed index and length. The lookup should read as a plain scan of the constants in ordinal order, without a throwaway copy. Matching, ordering and exceptions must stay exactly as they are.

Today fromValue(string v) starts by calling values(). That method returns `(CDITEMMYCARENETvalues[]) __values.Clone()`, so every lookup allocates a fresh 34-entry array just to read it once. The loop then caches `Length` in a local, counts an `index` up by hand and loads each element into a long-named temporary before comparing `value_` with `v`. This is a Java-style idiom carried over as is. The defensive copy in values() exists to protect the shared array from outside callers. fromValue() is inside the class and only reads, so the copy protects nothing here, and the index bookkeeping hides a simple "find the constant whose XML string equals v".

I will replace it with a `foreach` over `__values` itself. A foreach over an array visits elements in index order, which is ordinal order, so the scan order and the first-match rule stay the same. The comparison keeps `value_` on the left, so a null `v` still produces no null dereference. A null `v` also still matches nothing and ends in `throw new java.lang.IllegalArgumentException(v)`, with the same message as before. I also considered keeping values() and only switching to foreach over its result. That would tidy the loop but keep the pointless allocation. Reading `__values` directly is the more honest idiom for code inside the class that owns the array. I am not adding a dictionary or any other lookup structure, because that would change how the constants are stored, not just the shape of the loop.

On edge cases: fromValue() is static, so calling it runs the static constructor first, and `__values` is fully built by then. It cannot see a null array or null entries any more than the old path could. The comment that says fromValue "goes through values()" and allocates a copy becomes false, so I rewrite it to say the scan uses the shared array and why that is safe. The comment in values() says the copy keeps callers from changing "the shared array used by fromValue()". That stays true and now matters more, so I reword it to state the link directly: the copy is what stops a caller from changing which constant an XML string resolves to.

Two examples. For "reimbursement-pswc", the present code clones the array, walks indices 0 to 13 and returns reimbursementPswc. The new code walks the same elements in the same order and returns the same constant, without the clone. For "Fee", both versions compare against all 34 lowercase strings, find no match, and throw IllegalArgumentException with message "Fee".

A test should pin down several things. Every constant's value() must round-trip through fromValue() to the same instance. "pswc" and "reimbursement-pswc" must resolve to different constants. "Fee", "REIMBURSEMENT_PSWC" and null must throw IllegalArgumentException. Finally, sorting or overwriting the array returned by values() must leave later fromValue() results unchanged.

@@ -192,8 +192,9 @@
 		[LineNumberTable(62)]
 		public static CDITEMMYCARENETvalues[] values()
 		{
-			// Returns a shallow copy of the 34-element array, so a caller that sorts or overwrites
-			// the result cannot change the shared array used by fromValue(). The constants
+			// Returns a shallow copy of the 34-element array. fromValue() scans the shared array
+			// directly, so handing out a copy is what keeps a caller that sorts or overwrites the
+			// result from changing which constant a given XML string resolves to. The constants
 			// themselves are shared, not copied.
 			return (CDITEMMYCARENETvalues[]) __values.Clone();
 		}
@@ -230,17 +231,14 @@
 		/// </summary>
 		public static CDITEMMYCARENETvalues fromValue(string v)
 		{
-			// Goes through values(), so every call allocates a fresh copy of the 34-entry array
-			// before the scan starts.
-			var cditemmycarenetValuesArray = values();
-			var length = cditemmycarenetValuesArray.Length;
-			for (var index = 0; index < length; ++index)
+			// Scans the shared __values array directly, in ordinal order. It is only read here and
+			// is never handed out, so no defensive copy is needed for the lookup.
+			foreach (var constant in __values)
 			{
-				var cditemmycarenetvalues = cditemmycarenetValuesArray[index];
 				// Compares with value_ on the left. The stored string is never null, so a null v
 				// cannot cause a null dereference here.
-				if (cditemmycarenetvalues.value_.Equals(v))
-					return cditemmycarenetvalues;
+				if (constant.value_.Equals(v))
+					return constant;
 			}
 
 			// Reached only when no constant matches. The exception message is the rejected input
